The control client's timing is fixed. Every request waits five seconds for an open link, and five seconds for its ack. The connect in RunAsync has no limit other than the caller's token, so a phone that never answers can stall the session for as long as the operating system allows. Callers can't shorten the wait for a fail-fast check or lengthen the ack wait for a slow camera reconfigure.

Please make these three waits settable when the client is created. With nothing set, the behaviour must stay exactly as it is today. A connect that runs past its limit should fail with a timeout error. The header comment should describe the new behaviour.

Today the client holds one static value, `AckTimeout`, set to five seconds, and uses it for two different waits. `SendRequestAsync` first checks whether `_socket` is open. If it is not, it waits on the pending `_nextLink` task with `nextLink.WaitAsync(AckTimeout, cancellationToken)` and returns `ControlAck(false, "Not connected.")` when that times out. Once the request is sent, the same value bounds `tcs.Task.WaitAsync`, and a timeout there returns "No reply to {type} within {AckTimeout.TotalSeconds:0} s." `RunAsync` calls `socket.ConnectAsync` with only the caller's token, so nothing bounds the connect except cancellation.

The trouble is not that five seconds is wrong. It is that two unrelated waits share one number and no caller can change it. A camera reconfigure on a slow phone may need longer than five seconds to ack. A caller that wants to know at once whether a link is up still has to wait five seconds for "Not connected." The unit test that calls `ConfigureStreamAsync` on a fresh client with no link pays those five seconds every run. For the connect, a host that silently drops packets leaves `ConnectAsync` hanging until the operating system gives up, which can be far longer than anyone wants before the session reports failure.

I want three settings fixed at construction. The ack wait and the link wait both default to five seconds. The connect wait defaults to `Timeout.InfiniteTimeSpan`, which is today's behaviour. I'll take them as optional nullable `TimeSpan` parameters on a constructor. The session service creates the client with a plain `new()` field initialiser, and the test does the same, so both keep compiling and keep today's values. Each setting is exposed as a get-only property. The ack one keeps the name `AckTimeout`, so the existing uses inside `SendRequestAsync` now read the instance property instead of the old static field, and the static becomes a private `DefaultTimeout`.

I considered a per-call timeout on each request method instead. That would multiply overloads across `ConfigureStreamAsync`, `SetParamsAsync` and `TriggerFocusAsync`, and it still would not cover the link wait or the connect. These limits belong to how the host talks to one phone, not to individual calls. I also considered a separate options type, but three optional constructor parameters are enough and keep the change in this class.

The settings need checking, because `Task.WaitAsync` and `CancellationTokenSource.CancelAfter` both reject out-of-range timeouts, and I would rather fail at construction than on the first request. A small `CheckTimeout` helper accepts `Timeout.InfiniteTimeSpan` as it stands. Otherwise it requires a non-negative value of at most `int.MaxValue` milliseconds, which sits safely within what both APIs take. Zero is allowed only for the link wait. A zero link wait means "fail at once if no link is open", which is a useful mode: `WaitAsync(TimeSpan.Zero)` on an incomplete task times out straight away, and the existing catch turns that into "Not connected." A zero ack wait would fail every request, and a zero connect wait would cancel every connect, so both are rejected with `ArgumentOutOfRangeException` naming the parameter.

The infinite cases still behave sensibly. An infinite link wait keeps a request waiting until a link opens or the caller's token fires. An infinite ack wait lets the request wait until the ack arrives or the link ends. The `finally` in `RunAsync` already fails every pending request with "Connection closed.", so it never hangs past the link. With an infinite ack wait the reply-text branch is simply never reached.

For the connect, I create a `CancellationTokenSource` linked to the caller's token, call `CancelAfter(ConnectTimeout)`, and pass its token to `ConnectAsync`. When the linked source cancels the connect, `ConnectAsync` surfaces an `OperationCanceledException`. I catch it only when the caller's own token is not cancelled, and rethrow it as a `TimeoutException` naming host, port and limit. If the caller cancelled, the original exception passes through unchanged, just as today.

The linked source lives in a `using` block around the connect only, not for the whole receive loop. The receive loop keeps using the caller's token directly, so the connect limit cannot later cut into an established link. With the default infinite value, `CancelAfter` never fires, and the connect behaves exactly as now apart from going through a linked token.

The throw still happens before `_socket` is set, before `_nextLink` is completed and before `ConnectionStateChanged(true)`. So the promise in the `RunAsync` summary, that a failed connect throws before the state event, still holds. I extend that summary to say a connect running past `ConnectTimeout` throws `TimeoutException`. The session service awaits `RunAsync` and probably already treats any exception from it as a failed attempt. That should be checked, but a `TimeoutException` is no different in kind from the `WebSocketException` an unreachable host gives today.

The reply text needs a small change. With `{AckTimeout.TotalSeconds:0}`, a 2.5-second ack wait would round to a whole number and misstate the limit. I switch the format to `0.###`. For the default five seconds both formats give "5", so "No reply to setParams within 5 s." reads exactly as before. For 2.5 seconds it now reads "No reply to setParams within 2.5 s." The connect timeout message uses the same format.

Two examples. A fresh client built with `new ControlWebSocketClient()` and asked to `ConfigureStreamAsync(new ConfigureStreamRequest("0", 640, 480, 30), ...)` with no link up gets `ControlAck(false, "Not connected.")` after five seconds, today and afterwards alike. The same call on a client built with `linkWaitTimeout: TimeSpan.Zero` returns the same failed ack without waiting.

A client built with `connectTimeout: TimeSpan.FromSeconds(3)`, pointed at a host that swallows the connect, now has `RunAsync` throw `TimeoutException("Could not connect to host:port within 3 s.")` after about three seconds. Today it waits until the caller cancels or the operating system gives up.

The header comment speaks of "five seconds" for both the link wait and the ack wait. I rewrite that sentence to name the two settings with their five-second defaults, and add one line about the connect limit. `RequestKeyFrameAsync` never waits for an ack or a link and stays as it is. The protocol, message shapes and event order do not change.

Tests should cover four things. The defaults are five, five and infinite. Zero is accepted for the link wait and rejected for the other two. Negative and oversized values throw `ArgumentOutOfRangeException` with the right parameter name. A zero link wait returns "Not connected." promptly. A connect test against a listener that accepts no WebSocket handshake, or against an address that does not answer, could pin the `TimeoutException`. It should use a short limit, and it should also check that cancelling the caller's token still yields an `OperationCanceledException` rather than a timeout.

@@ -12,9 +12,11 @@
  *                  {"type":"ack","id":1,"ok":true|false,"errorMessage":"..."}
  *
  * An ack answers the request with the same id. A request made while no open link is up waits up
- * to five seconds for the next link and is sent on it. Requests that no link takes within that
- * time, unanswered within five seconds, or still open when the link ends get a failed ControlAck
- * instead of an exception. Unknown types are ignored.
+ * to LinkWaitTimeout (five seconds unless set otherwise) for the next link and is sent on it.
+ * Requests that no link takes within that time, unanswered within AckTimeout (also five seconds
+ * by default), or still open when the link ends get a failed ControlAck instead of an exception.
+ * The connect in RunAsync is bounded by ConnectTimeout, which has no limit by default.
+ * Unknown types are ignored.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -27,7 +29,7 @@
 
 public sealed class ControlWebSocketClient
 {
-    private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
     private readonly ConcurrentDictionary<long, TaskCompletionSource<ControlAck>> _pending = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ClientWebSocket? _socket;
@@ -35,6 +37,29 @@
     private TaskCompletionSource<ClientWebSocket> _nextLink = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private long _nextId;
 
+    /// <summary>
+    /// Creates a client. <paramref name="ackTimeout"/> bounds the wait for a request's ack and
+    /// <paramref name="linkWaitTimeout"/> the wait for an open link; both default to five seconds.
+    /// <paramref name="connectTimeout"/> bounds the connect in RunAsync and defaults to no limit.
+    /// Timeout.InfiniteTimeSpan turns a limit off. A zero link wait fails requests at once while
+    /// no open link is up; the other two must be more than zero.
+    /// </summary>
+    public ControlWebSocketClient(TimeSpan? ackTimeout = null, TimeSpan? linkWaitTimeout = null, TimeSpan? connectTimeout = null)
+    {
+        AckTimeout = CheckTimeout(ackTimeout ?? DefaultTimeout, false, nameof(ackTimeout));
+        LinkWaitTimeout = CheckTimeout(linkWaitTimeout ?? DefaultTimeout, true, nameof(linkWaitTimeout));
+        ConnectTimeout = CheckTimeout(connectTimeout ?? Timeout.InfiniteTimeSpan, false, nameof(connectTimeout));
+    }
+
+    /// <summary>How long a sent request waits for its ack.</summary>
+    public TimeSpan AckTimeout { get; }
+
+    /// <summary>How long a request made while no open link is up waits for the next link.</summary>
+    public TimeSpan LinkWaitTimeout { get; }
+
+    /// <summary>How long RunAsync waits for the connect to complete.</summary>
+    public TimeSpan ConnectTimeout { get; }
+
     public event Action<HelloMessage>? HelloReceived;
     public event Action<CapabilitiesMessage>? CapabilitiesReceived;
     public event Action<TelemetryMessage>? TelemetryReceived;
@@ -42,12 +67,24 @@
 
     /// <summary>
     /// Connects and reads messages until the phone closes the link or the token is cancelled.
-    /// A failed connect throws before ConnectionStateChanged(true) is raised.
+    /// A failed connect throws before ConnectionStateChanged(true) is raised; one that runs past
+    /// ConnectTimeout throws TimeoutException.
     /// </summary>
     public async Task RunAsync(string host, int port, CancellationToken cancellationToken)
     {
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://{host}:{port}/"), cancellationToken);
+        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            connectCts.CancelAfter(ConnectTimeout);
+            try
+            {
+                await socket.ConnectAsync(new Uri($"ws://{host}:{port}/"), connectCts.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Could not connect to {host}:{port} within {ConnectTimeout.TotalSeconds:0.###} s.");
+            }
+        }
         _socket = socket;
         Interlocked.Exchange(ref _nextLink, new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(socket);
         ConnectionStateChanged?.Invoke(true);
@@ -104,7 +141,7 @@
         {
             try
             {
-                socket = await nextLink.WaitAsync(AckTimeout, cancellationToken);
+                socket = await nextLink.WaitAsync(LinkWaitTimeout, cancellationToken);
             }
             catch (TimeoutException)
             {
@@ -122,7 +159,7 @@
         }
         catch (TimeoutException)
         {
-            return new ControlAck(false, $"No reply to {type} within {AckTimeout.TotalSeconds:0} s.");
+            return new ControlAck(false, $"No reply to {type} within {AckTimeout.TotalSeconds:0.###} s.");
         }
         catch (WebSocketException ex)
         {
@@ -132,6 +169,17 @@
         {
             _pending.TryRemove(id, out _);
         }
+    }
+
+    private static TimeSpan CheckTimeout(TimeSpan value, bool allowZero, string paramName)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{paramName} must be {(allowZero ? "zero or more" : "more than zero")} and at most {int.MaxValue} ms, or Timeout.InfiniteTimeSpan.");
+        }
+        return value;
     }
 
     private async Task SendAsync(ClientWebSocket socket, JsonObject message, CancellationToken cancellationToken)
